A DOCTYPE token exposes only the raw text between the DOCTYPE keyword and the closing >. Anyone who needs to know which document type was declared must parse that text again: the root name, whether a PUBLIC or SYSTEM identifier follows, and the quoted identifiers themselves. That is easy to get wrong with mixed case, either quote character or missing whitespace. The token should expose the declared name, the public identifier and the system identifier directly, with no value when a part is absent. The raw text must stay exactly as it is today.

Today `HtmlDocTypeToken` is a thin wrapper. Its constructor stores the string it is given in `Text`, and that is all it holds. The tokenizer builds it with `new HtmlDocTypeToken (ReadUntil ('>').Trim ())`, so `Text` is whatever follows the DOCTYPE keyword up to the first `>`, with outer whitespace trimmed. For `<!DOCTYPE html PUBLIC "-//W3C//DTD HTML 4.01//EN">` the token carries the single string `html PUBLIC "-//W3C//DTD HTML 4.01//EN"`, and nothing else.

The token is the only place where this declaration surfaces, so every consumer that cares about it repeats the same parsing. A consumer that wants to tell an HTML5 document from a legacy one must split off the root name. It then has to recognise PUBLIC or SYSTEM in any case and pull out a string that may be in double or single quotes. A keyword written directly against its quote, as in `PUBLIC"..."`, trips up any naive split on spaces. This is the token's own job: the tag token already resolves `Name` into `Id`, and the DOCTYPE token should likewise offer its parts ready to use.

I will add three read-only properties to `HtmlDocTypeToken`. `Name` holds the declared root element name as written, `PublicIdentifier` holds the text inside the quotes after PUBLIC, and `SystemIdentifier` holds the text inside the quotes of the system literal. Each is null when the declaration does not contain that part. `Text` keeps its exact present value, and the constructor signature stays `internal HtmlDocTypeToken (string text)`, so the tokenizer's call needs no change.

I could parse lazily on first access, the way `HtmlDataToken.Data` builds its string only on demand. That pattern exists there because data tokens are reused and rebuilt for every run of text. DOCTYPE tokens are rare, usually one per document, and the text is short, so parsing once in the constructor is simpler. It also lets the properties be plain auto-properties with a private setter, with no backing fields or flags. The parsing sits in a private `Parse` method called right after `Text` is assigned, plus two small static helpers: `SkipWhiteSpace` and `ReadQuotedString`.

I could also let the tokenizer pass the parts in separately, since it reads the characters anyway. That would mean reshaping the tokenizer's DOCTYPE path, which is outside this class. It would also leave `Text` and the parsed parts computed by two different pieces of code that could drift apart. Deriving the parts from `Text` inside the token keeps them consistent by construction.

The parsing follows the shape of the HTML DOCTYPE states in simplified form. First it skips whitespace. Then it reads the name up to the next whitespace character or the end of the text. If that run is empty, `Name` stays null. Next it skips whitespace again and reads a run of letters as the keyword. Because the keyword stops at the first non-letter, `PUBLIC"x"` still yields the keyword PUBLIC followed by a quote. A word like `PUBLICX` is read whole and does not match, so no identifier is set, which is the safe result for something unrecognisable.

The keyword is compared with `StringComparison.OrdinalIgnoreCase`, because PUBLIC and SYSTEM are case-insensitive in HTML and `public` appears in real mail. After PUBLIC comes whitespace, then a quoted string. If there is no quote, parsing stops and both identifiers stay null. If the public literal is found, an optional second quoted string after more whitespace becomes `SystemIdentifier`. After SYSTEM, a single quoted string becomes `SystemIdentifier`, and `PublicIdentifier` stays null.

`ReadQuotedString` returns null unless the current character is `"` or `'`. It then reads up to the matching quote of the same kind, so `'a"b'` yields `a"b`. If the closing quote is missing it takes everything up to the end of the text. Since the tokenizer stops at the first `>`, a quoted identifier that contained a `>` ends early. The unterminated literal then still gives the part that was read, rather than losing it. An empty literal `""` gives the empty string, not null, so a caller can tell "declared but empty" apart from "not declared". That distinction matters for quirks-mode style checks.

A few worked cases show what changes. With `Text` equal to `html PUBLIC "-//W3C//DTD HTML 4.01//EN"`, a caller today gets that string and nothing more. With the new lines it also gets `Name` = `html`, `PublicIdentifier` = `-//W3C//DTD HTML 4.01//EN` and `SystemIdentifier` = null. With `Text` equal to `html`, the usual HTML5 form, it gets `Name` = `html` and both identifiers null. With `Text` equal to `HTML system 'legacy.dtd'`, it gets `Name` = `HTML` as written, `PublicIdentifier` null and `SystemIdentifier` = `legacy.dtd`.

The empty case matters because `<!DOCTYPE>` is legal input to a tokenizer and produces an empty `Text`. The name loop then runs zero times, the keyword is an empty substring that matches neither keyword, and all three properties stay null without any index going out of range. Every loop checks `index < text.Length` before reading a character, and `Substring` is only called with a start no greater than the current index. So odd input like a lone quote or trailing whitespace cannot throw.

I keep `Name` as written rather than lowering it. `HtmlTagToken.Name` is documented as "the tag name, as written", and the two tokens should behave alike. A caller who wants case-insensitive comparison can do it, while a lowered value would lose information. I will say so in the property's remarks.

The class remarks currently read only "A DOCTYPE token." I will extend them to say that the declaration is also split into its parts. I will also extend the remarks on `Text` to point at the new properties, so the raw text and the parsed view are documented together. No other comment in the class becomes false. `Text` still returns exactly what it did.

Nothing else in the class changes. `HtmlTokenKind.DocType` still describes an `HtmlDocTypeToken`, the base constructor call is the same, and the other token classes are untouched. None of the code that consumes tokens reads anything from the DOCTYPE token beyond what it reads today, so existing behaviour is unaffected. The only cost is a few extra string allocations for a token that appears once per document.

A test should pin down the plain `html` case and a PUBLIC declaration with both literals. It should cover a PUBLIC declaration with only the public literal, and a lower-case `system` with single quotes. It should check that `PUBLIC"x"` still finds the identifier. It should also cover an empty declaration giving three nulls, an empty literal giving the empty string rather than null, and an unterminated quote giving the remainder of the text. Finally it should assert in every case that `Text` is exactly what was passed in.

@@ -141,23 +141,119 @@
 	/// A DOCTYPE token.
 	/// </summary>
 	/// <remarks>
-	/// A DOCTYPE token.
+	/// A DOCTYPE token. Besides the raw text of the declaration, the token
+	/// exposes the declared name and the public and system identifiers, when
+	/// the declaration contains them.
 	/// </remarks>
 	public class HtmlDocTypeToken : HtmlToken
 	{
 		internal HtmlDocTypeToken (string text) : base (HtmlTokenKind.DocType)
 		{
 			Text = text;
+
+			Parse (text);
 		}
 
 		/// <summary>
 		/// Get what follows the DOCTYPE keyword, up to the closing &gt;.
 		/// </summary>
 		/// <remarks>
-		/// Gets the text of the declaration.
+		/// Gets the text of the declaration. The parts of the declaration are also
+		/// available as <see cref="Name"/>, <see cref="PublicIdentifier"/> and
+		/// <see cref="SystemIdentifier"/>.
 		/// </remarks>
 		/// <value>The text of the declaration.</value>
 		public string Text { get; }
+
+		/// <summary>
+		/// Get the declared name, as written.
+		/// </summary>
+		/// <remarks>
+		/// Gets the name that follows the DOCTYPE keyword, such as "html", without changing its case.
+		/// </remarks>
+		/// <value>The name, or <c>null</c> if the declaration has no name.</value>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Get the public identifier.
+		/// </summary>
+		/// <remarks>
+		/// Gets the quoted text that follows the PUBLIC keyword, without the quotes.
+		/// </remarks>
+		/// <value>The public identifier, or <c>null</c> if the declaration has none.</value>
+		public string PublicIdentifier { get; private set; }
+
+		/// <summary>
+		/// Get the system identifier.
+		/// </summary>
+		/// <remarks>
+		/// Gets the quoted text that follows the SYSTEM keyword or the public identifier, without the quotes.
+		/// </remarks>
+		/// <value>The system identifier, or <c>null</c> if the declaration has none.</value>
+		public string SystemIdentifier { get; private set; }
+
+		void Parse (string text)
+		{
+			int index = 0;
+
+			SkipWhiteSpace (text, ref index);
+
+			int start = index;
+			while (index < text.Length && !char.IsWhiteSpace (text[index]))
+				index++;
+
+			if (index > start)
+				Name = text.Substring (start, index - start);
+
+			SkipWhiteSpace (text, ref index);
+
+			start = index;
+			while (index < text.Length && char.IsLetter (text[index]))
+				index++;
+
+			var keyword = text.Substring (start, index - start);
+
+			if (keyword.Equals ("PUBLIC", StringComparison.OrdinalIgnoreCase)) {
+				SkipWhiteSpace (text, ref index);
+
+				PublicIdentifier = ReadQuotedString (text, ref index);
+				if (PublicIdentifier == null)
+					return;
+
+				SkipWhiteSpace (text, ref index);
+
+				SystemIdentifier = ReadQuotedString (text, ref index);
+			} else if (keyword.Equals ("SYSTEM", StringComparison.OrdinalIgnoreCase)) {
+				SkipWhiteSpace (text, ref index);
+
+				SystemIdentifier = ReadQuotedString (text, ref index);
+			}
+		}
+
+		static void SkipWhiteSpace (string text, ref int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace (text[index]))
+				index++;
+		}
+
+		static string ReadQuotedString (string text, ref int index)
+		{
+			if (index >= text.Length || (text[index] != '"' && text[index] != '\''))
+				return null;
+
+			char quote = text[index++];
+			int start = index;
+
+			while (index < text.Length && text[index] != quote)
+				index++;
+
+			var value = text.Substring (start, index - start);
+
+			if (index < text.Length)
+				index++;
+
+			return value;
+		}
 	}
 
 	/// <summary>
